Settings streams set on the model are only half connected to the views. Assigning a user or view settings stream replaces the stored settings, but the views on screen keep their old ones. Updating the model's streams writes whatever the views last stored, so later changes in a view are lost. Assigning a non-null stream should bring its settings into the views, with an empty or unreadable stream giving default settings, as an explicit load does. Updating should write the views' current settings, but must never overwrite settings that are still being loaded. A null stream should still change nothing.

There are two ways for settings to travel here. One is explicit: SaveUserProp, LoadUserProp, SaveViewProp and LoadViewProp are handed a stream by the caller. The other goes through streams the model itself holds: the two stream-changed handlers on the way in, and UpdatePropStreams on the way out. The explicit way involves the views in both directions. The model's way does not involve them in either, and that is the whole problem.

On the way in, InitPropModel_UserPropStreamChanged returns at once for a null value. Otherwise it deserializes the new stream and installs the result with SetUserPropStorage, or installs a newly constructed storage if nothing usable came back. Then it stops. Its comment says outright that the new storage is not passed on to the views. The view-settings handler does the same with its own storage. From that moment the model and the views disagree, and nothing in either handler brings them together again.

On the way out, UpdatePropStreams serializes UserPropStorage and ViewPropStorage as they stand. Those objects only hold what the views wrote into them at some earlier save, or what the last load put there. Anything changed in a view since then is missing from the stream, although the method's name suggests that the streams end up current.

Take a view that shows settings A while the host assigns a user stream holding settings B. Under the present lines the storage becomes B and the view stays on A. If UpdatePropStreams runs next, it writes B back, so the stream looks fine while the user is still looking at A. With the new lines the handler ends in LoadUserProp, the view receives the three B parts, and a following update collects B from the view and writes B.

Now let the user change that view from B to C and then let UpdatePropStreams run. Today the storage still holds B, so B is written and C is gone the next time the stream is read. With the new lines the update goes through SaveUserProp, which lets the view write C into the storage before it is serialized, and the stream holds C.

These two halves have to change together. If I made only the update collect from the views, then assigning stream B and updating would write A over B, because the view never received B. That would turn a display fault into loss of saved settings. If I changed only the handlers, the views would show the right thing but later changes would still not reach the model's streams.

The simplest way is to let the model's path call the existing operations instead of giving it loops of its own. The handlers keep their null check and pass e.NewValue to LoadUserProp or LoadViewProp, and UpdatePropStreams calls SaveUserProp or SaveViewProp with the model's stream. I considered putting the view loops into the handlers as well, but that would leave two descriptions of what a load means, which is how the two paths came to differ in the first place. Since these are explicit interface implementations, I reach them through a local variable typed as IApftvo_PropStorage.

Collecting on update does bring one new danger. While a view takes in its general part, it may well raise some change notification, and the control, which calls UpdatePropStreams, could probably end up doing so in the middle of a load. If the update collected at that point, the view would write its old screen and printer parts into the very storage those parts are about to be read from. The loaded settings would be destroyed halfway through.

So I track whether views are currently reading a storage. Both load loops raise m_ApplyingStorageCount before handing out parts and lower it in a finally block, so an exception from a view cannot leave it raised. While it is above zero, UpdatePropStreams writes the storages as they stand, which is what it does today. I use a counter and not a flag because a load started from inside another would otherwise clear the mark while the outer one is still running. One counter covers both kinds of settings, since a view busy with one is not a reliable source for the other.

All four loops contain the same switch on ViewType with the single case ParameterDependenceFromTimeView. Now that the model's streams depend on these loops too, I want the rule about which views take part to exist once, so it moves into GetStoredViews. That also keeps the load loops readable inside their try blocks. It is an iterator, so each view is still examined just before it is used, in the order m_Views supplies, and a view of another type is still passed over.

An empty or unreadable stream deserves a deliberate decision. Today assigning one already replaces the storage with a new one and drops the previous settings, only the views do not notice. Afterwards the views load from that new storage and therefore go to its defaults, as the explicit load already makes them do. A host that assigns a fresh empty stream just as a place to save into will see that reset. I accept it because storage and views then agree, and because keeping the old display would make the next update write something other than what was loaded. A null stream still returns before anything happens.

UpdatePropStreams must also go on doing nothing for a missing stream. I add a check that the storage exists, because the save path reads the storage's parts directly and would fail on a null one as soon as a matching view turned up, whereas a direct write of a null storage is probably a harmless no-op today. Exceptions are another matter: a view that throws while saving or loading can now surface through an update or a stream assignment, just as it can through the explicit calls, and I prefer that to hiding it.

Some timing has to be checked in the control, which builds this controller and calls UpdatePropStreams. If the model's stream can be assigned before the views exist, the loaded settings would sit in the storage only, and an update after the views appear would collect the views' own state over them. If the update is called during shutdown, the views must still be able to report their settings. I leave the name and parameters of SavePropSettingsStorageToStream alone, because a test calls it by reflection with a stream and a storage.

The tests should use a fake view of the time-dependence type. Assigning a user stream should make it receive all three parts from the newly installed storage, assigning a view stream should deliver the two view parts, and a null assignment should deliver none. Changing the fake and then updating should leave the changed values in the stream. The most valuable case is a fake that calls UpdatePropStreams from inside its LoadUserProp: its screen and printer parts must still arrive with the loaded values. A fake that throws during a load should be followed by an update that collects again, which pins down the finally block.

@@ -4,7 +4,8 @@
  * model's storage objects, and then the whole storage is serialized into the stream. On load, a
  * storage is deserialized and installed in the model first, and its parts are then handed back to
  * the views. User settings and view settings are separate storages in separate streams. The
- * model's stream-changed events also reload the matching storage.
+ * model's own streams follow the same two paths: assigning one loads it through to the views, and
+ * updating them collects the views' current settings first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,14 @@
         private readonly InitPropModel m_InitPropModel;
         private readonly IEnumerable<IApftvo_View> m_Views;
 
+        // Above zero while views are reading a storage. The storage must not be refilled from the
+        // views during that time, or parts not yet read would be overwritten.
+        private int m_ApplyingStorageCount;
+
 
         /// <summary>
         /// Subscribing here means any stream change made on the model after construction reloads
-        /// the matching storage.
+        /// the matching storage and hands it to the views.
         /// </summary>
         public PropStorageController(InitPropModel initPropModel, IEnumerable<IApftvo_View> views)
         {
@@ -41,6 +46,23 @@
         {
             m_InitPropModel.UserPropStreamChanged += InitPropModel_UserPropStreamChanged;
             m_InitPropModel.ViewPropStreamChanged += InitPropModel_ViewPropStreamChanged;
+        }
+
+        /// <summary>
+        /// The views whose settings are kept in the storages. Every save and load goes through
+        /// this one selection.
+        /// </summary>
+        private IEnumerable<IApftvo_View> GetStoredViews()
+        {
+            foreach (IApftvo_View view in m_Views)
+            {
+                switch (view.ViewType)
+                {
+                    case ApftvoView.ParameterDependenceFromTimeView:
+                        yield return view;
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -51,16 +73,11 @@
         void IApftvo_PropStorage.SaveUserProp(IO.Stream stream)
         {
             // Выполняем заполнение объектов хранения
-            foreach (IApftvo_View view in m_Views)
-            {
-                switch (view.ViewType)
-                {
-                    case ApftvoView.ParameterDependenceFromTimeView:
-                        view.SaveUserProp(m_InitPropModel.UserPropStorage.MainViewUserPropStorage);
-                        view.SaveScreenUserProp(m_InitPropModel.UserPropStorage.MainViewScreenUserPropStorage);
-                        view.SavePrinterUserProp(m_InitPropModel.UserPropStorage.MainViewPrinterUserPropStorage);
-                        break;
-                }
+            foreach (IApftvo_View view in GetStoredViews())
+            {
+                view.SaveUserProp(m_InitPropModel.UserPropStorage.MainViewUserPropStorage);
+                view.SaveScreenUserProp(m_InitPropModel.UserPropStorage.MainViewScreenUserPropStorage);
+                view.SavePrinterUserProp(m_InitPropModel.UserPropStorage.MainViewPrinterUserPropStorage);
             }
 
             // Сохраняем объект хранения в поток
@@ -80,16 +97,19 @@
                 new InitPropModel.UserPropSettingsStorage());
 
             // Загружаем объекты хранения из потока
-            foreach (IApftvo_View view in m_Views)
-            {
-                switch (view.ViewType)
+            m_ApplyingStorageCount++;
+            try
+            {
+                foreach (IApftvo_View view in GetStoredViews())
                 {
-                    case ApftvoView.ParameterDependenceFromTimeView:
-                        view.LoadUserProp(m_InitPropModel.UserPropStorage.MainViewUserPropStorage);
-                        view.LoadScreenUserProp(m_InitPropModel.UserPropStorage.MainViewScreenUserPropStorage);
-                        view.LoadPrinterUserProp(m_InitPropModel.UserPropStorage.MainViewPrinterUserPropStorage);
-                        break;
+                    view.LoadUserProp(m_InitPropModel.UserPropStorage.MainViewUserPropStorage);
+                    view.LoadScreenUserProp(m_InitPropModel.UserPropStorage.MainViewScreenUserPropStorage);
+                    view.LoadPrinterUserProp(m_InitPropModel.UserPropStorage.MainViewPrinterUserPropStorage);
                 }
+            }
+            finally
+            {
+                m_ApplyingStorageCount--;
             }
         }
 
@@ -100,15 +120,10 @@
         void IApftvo_PropStorage.SaveViewProp(IO.Stream stream)
         {
             // Выполняем заполнение объектов хранения
-            foreach (IApftvo_View view in m_Views)
-            {
-                switch (view.ViewType)
-                {
-                    case ApftvoView.ParameterDependenceFromTimeView:
-                        view.SaveScreenViewProp(m_InitPropModel.ViewPropStorage.MainViewScreenViewPropStorage);
-                        view.SavePrinterViewProp(m_InitPropModel.ViewPropStorage.MainViewPrinterViewPropStorage);
-                        break;
-                }
+            foreach (IApftvo_View view in GetStoredViews())
+            {
+                view.SaveScreenViewProp(m_InitPropModel.ViewPropStorage.MainViewScreenViewPropStorage);
+                view.SavePrinterViewProp(m_InitPropModel.ViewPropStorage.MainViewPrinterViewPropStorage);
             }
 
             // Сохраняем объект хранения в поток
@@ -127,30 +142,44 @@
                 new InitPropModel.ViewPropSettingsStorage());
 
             // Загружаем объекты хранения из потока
-            foreach (IApftvo_View view in m_Views)
-            {
-                switch (view.ViewType)
+            m_ApplyingStorageCount++;
+            try
+            {
+                foreach (IApftvo_View view in GetStoredViews())
                 {
-                    case ApftvoView.ParameterDependenceFromTimeView:
-                        view.LoadScreenViewProp(m_InitPropModel.ViewPropStorage.MainViewScreenViewPropStorage);
-                        view.LoadPrinterViewProp(m_InitPropModel.ViewPropStorage.MainViewPrinterViewPropStorage);
-                        break;
+                    view.LoadScreenViewProp(m_InitPropModel.ViewPropStorage.MainViewScreenViewPropStorage);
+                    view.LoadPrinterViewProp(m_InitPropModel.ViewPropStorage.MainViewPrinterViewPropStorage);
                 }
             }
-        }
-
-        /// <summary>
-        /// Writes the storages currently in the model to the model's own streams and skips any null
-        /// stream. It does not ask views to refresh the storage first, so it stores whatever they
-        /// last wrote.
+            finally
+            {
+                m_ApplyingStorageCount--;
+            }
+        }
+
+        /// <summary>
+        /// Saves the views' current settings to the model's own streams and skips any null stream.
+        /// When called while views are still loading, it writes the storages as they stand, because
+        /// collecting from half-loaded views would overwrite the parts they have yet to read.
         /// </summary>
         public void UpdatePropStreams()
         {
             IApftvo_Init modelObject = m_InitPropModel;
-            if (modelObject.UserPropStream != null)
-                SavePropSettingsStorageToStream(modelObject.UserPropStream, m_InitPropModel.UserPropStorage);
-            if (modelObject.ViewPropStream != null)
-                SavePropSettingsStorageToStream(modelObject.ViewPropStream, m_InitPropModel.ViewPropStorage);
+            IApftvo_PropStorage propStorage = this;
+            if (modelObject.UserPropStream != null && m_InitPropModel.UserPropStorage != null)
+            {
+                if (m_ApplyingStorageCount > 0)
+                    SavePropSettingsStorageToStream(modelObject.UserPropStream, m_InitPropModel.UserPropStorage);
+                else
+                    propStorage.SaveUserProp(modelObject.UserPropStream);
+            }
+            if (modelObject.ViewPropStream != null && m_InitPropModel.ViewPropStorage != null)
+            {
+                if (m_ApplyingStorageCount > 0)
+                    SavePropSettingsStorageToStream(modelObject.ViewPropStream, m_InitPropModel.ViewPropStorage);
+                else
+                    propStorage.SaveViewProp(modelObject.ViewPropStream);
+            }
         }
 
         /// <summary>
@@ -205,12 +234,9 @@
             if (e.NewValue == null)
                 return;//Данные не должны очищаться перед загрузкой
             // An empty or undeserializable stream still replaces the storage with a new one,
-            // dropping the previous settings. This handler does not pass the new storage on to the
-            // views.
-            IApftvo_InitPropSettingsStorage modelObject = m_InitPropModel;
-            modelObject.SetUserPropStorage(
-                (InitPropModel.UserPropSettingsStorage)LoadPropSettingsStorageFromStream(e.NewValue) ??
-                new InitPropModel.UserPropSettingsStorage());
+            // dropping the previous settings, and the views then load from that new storage.
+            IApftvo_PropStorage propStorage = this;
+            propStorage.LoadUserProp(e.NewValue);
         }
 
         private void InitPropModel_ViewPropStreamChanged(object sender, Zenledor.ApfTrendView.Tools.ValueChangedEventArgs<IO.Stream> e)
@@ -219,10 +245,8 @@
                 return; //Данные не должны очищаться перед загрузкой
             // Handles the view-settings storage the same way the user-stream handler handles user
             // settings.
-            IApftvo_InitPropSettingsStorage modelObject = m_InitPropModel;
-            modelObject.SetViewPropStorage(
-                (InitPropModel.ViewPropSettingsStorage)LoadPropSettingsStorageFromStream(e.NewValue) ??
-                new InitPropModel.ViewPropSettingsStorage());
+            IApftvo_PropStorage propStorage = this;
+            propStorage.LoadViewProp(e.NewValue);
         }
     }
 }
